The start program takes only a frame count and, after it, a data folder. Both servers always land on free ports that change every run, so no outside tool can be set up for them beforehand, and a mistyped argument ends in an unhandled exception or is ignored.

Let a run fix either port with --game-port and --web-port, name the data folder alone with --data, and show its usage with --help. Unknown, surplus or invalid arguments should give a short message and the usage, and exit with 2. If the web server cannot start, the game server must not stay up. Existing command lines and Launch callers keep working.

Main reads its arguments purely by position. The first is handed to int.Parse as the frame count, with 900 when it is absent, and the second is the data folder, with a GameClient folder under the temp path when it is absent. Nothing looks at anything beyond the second, and nothing distinguishes a value from a word that merely looks like an option.

The ports are not reachable from outside at all. Launch creates the game server with a literal 0 and then reads the port it got from game.Port, and it asks FreePort for the web server's port. That suits tests, which want no collisions, but it makes a manual run awkward: a traffic viewer or a saved request against the web server has to be set up again each time, because the port is known only once the run is under way.

The present parsing also fails in unhelpful ways. With the arguments "abc", int.Parse throws a FormatException out of Main. With "100 --data run1", the frame count is 100, the data folder silently becomes the literal "--data", and "run1" is dropped. The second case is worse than the first, since the run goes ahead and writes to a place nobody meant.

I want to keep the two positional arguments exactly as they are and put named options beside them. Replacing the positions with options would be tidier on paper, but it would break every script that passes a frame count today. So "900 somefolder" still has to mean 900 frames and somefolder, in that order, and an empty command line still has to give 900 frames and the GameClient folder.

Options start with two dashes, not one, and that is deliberate. int.Parse accepts "-5" today and Main passes it to Engine.Run. I do not know whether a negative limit has a meaning there, so I leave that alone: with a double dash as the marker, "-5" is still read as a number and still passed through. Only arguments that start with two dashes change their meaning, and as a frame count those could never be parsed anyway.

The parsing goes into a small nested class, StartOptions, next to RunningServers, with fields whose initial values are today's defaults. Main then has only to parse, answer --help, and launch. Keeping the parsing apart from Main means a test can check it without starting an engine or a server, which matters because Main itself runs the whole frame loop. FormatException is a natural carrier for the message, being what int.Parse already throws for bad text; Main catches it only around the parsing, so a FormatException from the game during the run is not mistaken for a typing error.

For wrong input, Main writes the message and the usage to the error stream and returns 2. For --help it writes the usage to standard output and returns 0. With "abc" the user now reads that frames must be a whole number, not abc, followed by the usage. With "100 --data run1" the run gets 100 frames and run1 as its folder. With "--web-port 8081" alone, frames stay at 900, the game server takes a free port and the web server is told to use 8081; today the same words fail inside int.Parse.

A third positional argument is currently ignored. I refuse it, because the likeliest cause is an unquoted folder name with a space in it, and carrying on with half the name is precisely the quiet mistake I want to remove. The task says so openly, since someone who relies on surplus words being ignored would notice.

An option takes the next argument as its value, whatever it looks like. That lets --data name a folder that begins with dashes, which a bare positional folder no longer can. For ports it costs nothing: "--web-port --help" is refused because "--help" is not a number. An option at the very end of the line without a value gets its own message. If the folder is given both by position and by --data, the later one wins, which is a simple rule and needs no extra check.

Ports are accepted from 1 to 65535. Zero is what the code uses internally for a free port, and leaving the option out already says that, so I do not offer a second spelling. Giving both servers the same port can never work, so that is refused during parsing, before anything has been opened.

Launch needs the two ports as well. I add them as trailing parameters that default to 0, so the test session's call, which passes only a root and a data folder, compiles as it stands and gets free ports for both servers as before. Passing a StartOptions into Launch would be the alternative, but it would tie the tests' entry point to command-line matters such as Help and Frames that Launch has no use for. I assume GameSocketServer treats a non-zero argument as the port to listen on, since it takes 0 and reports the result through Port; that should be checked.

Fixing ports makes one existing weakness much more likely to show. The game server is created before the web server, and if creating or starting the web server throws, Launch leaves with the game server still open and nobody holding a reference to dispose it. With a free port that is rare; with a chosen port that another program already holds it becomes ordinary. So the web server's creation and start go into a try whose catch disposes the game server and rethrows. The caller still sees the same exception, and a process that calls Launch again is not left with a stray listener.

I do not turn a busy port into a friendly message in Main. The exception types depend on how each server listens, and a broad catch around Launch and the frame loop would hide real faults in the game. One small collision also remains: with only --web-port given, the system could hand the game server that very number. That is improbable, and it ends in the web server failing to start and the game server being closed, so I accept it. The reverse cannot normally happen, because FreePort is asked after the game server has its port.

Tests should pin down the parsing first: no arguments give 900, the GameClient folder and two zero ports; "100 x" gives 100 and x; "-5" is still a number; --data alone leaves frames at 900; and "abc", a third position, an unknown option, a missing value, ports 0 and 65536, and equal ports all raise FormatException. For Launch, one case with a chosen game port should compare it with Game.Port, and one with an occupied web port should confirm that the game port can be bound again afterwards. The class summary and the comment above the servers speak of free ports or of the old usage, and the Launch summary says nothing of ports, so they have to be brought in line too.

@@ -9,13 +9,21 @@
 /// <summary>
 /// The start: does Unity's part and no more. It fills the scene table (each scene name the game
 /// loads to the root objects that start that scene's flow, kept as prefabs under Scenes/ in the
-/// resources folder), starts the stand-in servers on free ports of this machine and points the
+/// resources folder), starts the stand-in servers on this machine (on free ports, unless the
+/// command line names them) and points the
 /// GAME prefab's settings at them, loads Intro as a player's launch does, and runs the frame loop until
 /// Application.Quit or the frame limit.
-/// Usage: Start [frames] [data folder]
+/// Usage: Start [frames] [data folder] [options], where --help lists the options.
 /// </summary>
 public static class Program
 {
+	const string Usage =
+		"Usage: Start [frames] [data folder] [options]\n" +
+		"  --data <folder>     the data folder, without having to give the frames\n" +
+		"  --game-port <port>  the port of the socket game server (a free one if not given)\n" +
+		"  --web-port <port>   the port of the web server (a free one if not given)\n" +
+		"  --help              shows this text and ends";
+
 	static readonly string[][] Scenes =
 	{
 		new[] { "Intro", "Scenes/Intro" },
@@ -40,19 +48,35 @@
 
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 900;
+		StartOptions options;
+		try
+		{
+			options = StartOptions.Parse(args);
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (options.Help)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
 		// The exe sits in start/bin/<configuration>/<framework>/ of the checkout.
 		string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-		using (Launch(root, args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "GameClient")))
-			Engine.Run(frames);
+		using (Launch(root, options.DataFolder, options.GamePort, options.WebPort))
+			Engine.Run(options.Frames);
 		return 0;
 	}
 
 	/// <summary>
 	/// Points the engine at the checkout's resources and the data folder, fills the scene table,
-	/// starts the servers and loads Intro. Disposing the result stops the servers.
+	/// starts the servers on the given ports (0 takes a free one) and loads Intro. Disposing the
+	/// result stops the servers.
 	/// </summary>
-	public static IDisposable Launch(string root, string dataFolder)
+	public static IDisposable Launch(string root, string dataFolder, int gamePort = 0, int webPort = 0)
 	{
 		Engine.ResourcesPath = Path.Combine(root, "src/Resources");
 		Engine.PersistentDataPath = dataFolder;
@@ -67,13 +91,25 @@
 			});
 		}
 
-		// The stand-ins take free ports of this machine; the GAME prefab's settings are pointed at them.
+		// The stand-ins take the ports asked for, or free ones of this machine; the GAME prefab's
+		// settings are pointed at them.
 		IPPort settings = ((GameObject)Resources.Load("appBundle/Game/GAME")).GetComponent<GAME>().Server;
-		GameSocketServer game = new GameSocketServer(0);
+		GameSocketServer game = new GameSocketServer(gamePort);
 		string gameServer = Host(settings.GameServer) + ":" + game.Port;
-		int webPort = FreePort();
-		WebApiServer web = new WebApiServer(webPort, Path.Combine(root, "stubs/Servers/Web/patch"), gameServer, Path.Combine(root, "src/Resources/Data"));
-		web.Start();
+		WebApiServer web;
+		try
+		{
+			if (webPort == 0)
+				webPort = FreePort();
+			web = new WebApiServer(webPort, Path.Combine(root, "stubs/Servers/Web/patch"), gameServer, Path.Combine(root, "src/Resources/Data"));
+			web.Start();
+		}
+		catch
+		{
+			// A web port that is taken must not leave the game server running.
+			game.Dispose();
+			throw;
+		}
 		game.WebOps = web.Ops;
 		string webServer = Host(settings.WebServer) + ":" + webPort;
 		settings.GameServer = gameServer;
@@ -126,6 +162,68 @@
 		return port;
 	}
 
+	/// <summary>What a command line asks for. A port of 0 stands for a free one.</summary>
+	public sealed class StartOptions
+	{
+		public int Frames = 900;
+		public string DataFolder = Path.Combine(Path.GetTempPath(), "GameClient");
+		public int GamePort;
+		public int WebPort;
+		public bool Help;
+
+		/// <summary>Reads a command line; a FormatException carries the message for the user.</summary>
+		public static StartOptions Parse(string[] args)
+		{
+			StartOptions options = new StartOptions();
+			int positions = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				switch (arg)
+				{
+					case "--help":
+						options.Help = true;
+						break;
+					case "--data":
+						options.DataFolder = Value(args, ref i);
+						break;
+					case "--game-port":
+						options.GamePort = Port(arg, Value(args, ref i));
+						break;
+					case "--web-port":
+						options.WebPort = Port(arg, Value(args, ref i));
+						break;
+					default:
+						if (arg.StartsWith("--", StringComparison.Ordinal) || positions == 2)
+							throw new FormatException("Unknown argument: " + arg);
+						if (positions++ == 1)
+							options.DataFolder = arg;
+						else if (!int.TryParse(arg, out options.Frames))
+							throw new FormatException("frames must be a whole number, not " + arg);
+						break;
+				}
+			}
+			if (options.GamePort != 0 && options.GamePort == options.WebPort)
+				throw new FormatException("The two servers cannot share port " + options.GamePort);
+			return options;
+		}
+
+		static string Value(string[] args, ref int i)
+		{
+			if (i + 1 == args.Length)
+				throw new FormatException(args[i] + " needs a value");
+			return args[++i];
+		}
+
+		static int Port(string name, string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+				throw new FormatException(name + " must be a port from 1 to 65535, not " + text);
+			return port;
+		}
+	}
+
 	public sealed class RunningServers : IDisposable
 	{
 		readonly WebApiServer web;
